An actor moving under fear gives up far too easily. If the single random destination it picks has no route, the action ends on the spot and the actor never runs. The same happens mid-run: one blocked step ends the flight, although open ground may be close by. It can also turn towards a step it never takes.

A frightened actor should try other destinations, both at the start and when its way is blocked, and stop only after a reasonable, limited number of tries. It should face the way it actually runs.

The action gets one roll of the dice. Start marks the dynamic obstacles on the field, asks FindRandomFreePositionInCircleForPath for a point between minRadiusForFear and maxRadiusForFear, and then asks GetBestPath for a way there. If either answer is negative, it cleans the field and calls Terminate. The point is random, so a refusal says something about that one point and very little about the actor's surroundings. An actor beside a wall can draw a point on the far side and simply stand there, while the next draw might have been perfectly good.

The second half of the problem is in NextPos. When arrivedToFinish comes back as -1, the code terminates straight away. The -1 probably means that no valid step could be made, most likely because a dynamic obstacle has moved into the way since the path was chosen. Other actors move all the time in a fight, so this is an ordinary event and not an exceptional one. Treating it as the end of the flight is the same mistake as in Start: one failed choice is taken as proof that there is nowhere to go.

A smaller flaw sits right beside it. The firstUpdate block runs before the -1 check, so a first step that fails still turns the view towards nextPos, and only then does the action end. The actor faces a place it does not go to. If I let a failed step lead to a new path, this order becomes worse, because the actor would be turned twice within one call. The check for failure therefore has to come first, and turning belongs with the step that is really made.

I want one routine that produces a path and serves both situations. TryRandomPath makes a single attempt, FindPath repeats it up to MaxPathAttempts times, and Reroute lets a blocked actor use FindPath again a limited number of times. Start then only asks whether FindPath succeeds and terminates if it does not. That keeps the meaning of Terminate there, but it now means that five draws have failed instead of one.

The tempting shortcut is to mark the obstacles once and loop over the random draw and GetBestPath inside that. I avoid it because of the cleanup call. RemoveDynamicAndHardInfo removes more than the dynamic marks, judging by its name, so a search probably leaves something behind in the field. Running a second search over those leftovers could give a wrong answer. Each attempt therefore goes through the full sequence of AddDynamic, draw, search and cleanup, which is exactly the sequence Start relies on today. It costs a little more on a failed attempt and assumes nothing new about the pathfinder.

Cleanup must also hold on every way out. The field comes from the pathfinding resolver and is probably shared with other actors of a similar radius, so leftover marks would affect their movement too. In TryRandomPath the search runs only if a free position is found, and RemoveDynamicAndHardInfo follows in both cases before the result is returned. There is one exit, so there is no separate failure branch that needs its own cleanup call.

For a blocked step I considered keeping the old destination and only searching for a new route to it. Fear has no particular goal, though, and the destination itself may be what has become occupied. A fresh draw around the current position covers both cases and needs no extra code. The consequence is that a rerouted actor can run further in total than maxRadiusForFear from where it started, since the circle is centred on where it stands now. I accept that, as the radius still bounds each single leg.

Limits matter, because a blocked actor must not search without end. MaxReroutes is 3 and the counter belongs to the action, not to a single call, so an actor pushed about in a crowd cannot search for a new path on every update. After the counter reaches zero, the next -1 terminates as it does now. With the initial choice and three reroutes at five attempts each, one action makes at most twenty attempts. Both numbers are judgement calls. I keep them as constants in the class, since putting them in the combat configuration would touch data outside this action.

After a successful reroute, NextPos calls itself and returns that result. The alternative is a loop around the step calculation, but the recursion keeps the one existing call with its long argument list in a single place. Its depth is bounded by the counter at three further calls. The return value is that of the step finally tried, so a caller that distinguishes 1, 0 and -1 gets a truthful answer. Movement happens only in the innermost call, because the failing levels return before MoveTo, so the actor cannot be moved twice.

Take a start where the first point is free but unreachable and the second is fine. Today the draw sets flag to true, GetBestPath sets it to false, the field is cleaned and the action terminates with the actor still in place. With the new code the attempt with i equal to 0 returns false after cleaning the field, the attempt with i equal to 1 returns true, and Start carries on with _path and _nextPosition from that second attempt.

Now take the very first step when it yields -1 and there is open space to one side. Today the view turns to nextPos, firstUpdate becomes false, Terminate runs and -1 is returned. With the new code nothing turns yet. Reroute lowers _reroutesLeft from 3 to 2, finds a path and sets _lookAtNextPos. The second call gets 1, turns the actor along the new path, moves it and returns 1. If every new path also fails on its first step, the step is calculated four times in all, the counter ends at 0, and the action terminates with -1.

The flag needs a new name, because it is no longer tied to the first update. It now asks for one turn per path, so _lookAtNextPos says what it does, and Reroute raises it again when a new path begins. Without that, a rerouted actor could run sideways or backwards with its old facing, unless MoveTo turns the view itself, which still has to be checked. For ActorActionStunFear, which adds this action to its waitForFirstAction, nothing changes in the constructor. It will see the action end early less often, which is the purpose.

Tests should pin down the limits and the order. An unreachable first destination followed by a reachable one must leave the action running, and five failures in a row must terminate it. A blocked step with a free alternative must move the actor once and turn it only towards the step taken. A fourth blocked step within one action must terminate it even if further paths exist. After every attempt, successful or not, the field should carry no marks from the dynamic obstacles. The random draw has to be controlled for this, so these cases probably need small hand-made fields where the outcome is forced.

@@ -11,13 +11,21 @@
 public class ActorActionMoveUnderFear : ActorAction
 {
 
+    // how many random destinations are tried before the actor is considered cornered
+    private const int MaxPathAttempts = 5;
+    // how many times a blocked actor may choose another destination during one action
+    private const int MaxReroutes = 3;
+
     private Actor _actor;
     private DungeonPathfindingResolver _pfResolver;
     private LinkedList<Vector> _path;
 
     private Vector2 _nextPosition;
 
-    private bool firstUpdate = true;
+    // the actor turns once per path, when it makes the first step along it
+    private bool _lookAtNextPos = true;
+
+    private int _reroutesLeft = MaxReroutes;
 
     public ActorActionMoveUnderFear(ActorsResolver resolver, Actor actor) : base(resolver)
     {
@@ -33,8 +41,6 @@
             Terminate();
             return;
         }
-        bool flag;
-
         var st = _actor.GetState();
 
         if ( st.conf.speed.Equals(0))
@@ -49,25 +55,7 @@
 
         var dynamicObstacles = _resolver.GetDynamicObstaclesForMoving(_actor);
 
-        PSContext.AddDynamic(field, dynamicObstacles, st.obstacle.radius);
-
-        _nextPosition = PSContext.FindRandomFreePositionInCircleForPath(
-           st.obstacle.position,
-           _resolver.ctx.app.conf.combat.minRadiusForFear, _resolver.ctx.app.conf.combat.maxRadiusForFear,
-           field,
-           out flag);
-
-        if (!flag)
-        {
-            PSContext.RemoveDynamicAndHardInfo(field);
-            Terminate();
-            return;
-        }
-
-        flag = PSContext.GetBestPath( out _path, field, _actor.GetState().obstacle.position, _nextPosition);
-
-        PSContext.RemoveDynamicAndHardInfo(field);
-        if (!flag)
+        if (!FindPath(st, dynamicObstacles, field))
         {
             Terminate();
             return;
@@ -92,16 +80,22 @@
                                                       st.obstacle.radius,
                                                       dynamicObstacles);
 
-        if (firstUpdate)
+        if (-1 == arrivedToFinish)
+        {
+            // the step is blocked: try another path at once, give up only when that fails too
+            if (Reroute(st, dynamicObstacles, field))
+            {
+                return NextPos(st, dynamicObstacles, field);
+            }
+
+            Terminate();
+            return arrivedToFinish;
+        }
+
+        if (_lookAtNextPos)
         {
             _actor.GetView().LookAt2DPosition(nextPos);
-            firstUpdate = false;
-        }
-
-        if (-1 == arrivedToFinish)
-        {
-            Terminate();
-            return arrivedToFinish;
+            _lookAtNextPos = false;
         }
 
         _actor.GetView().MoveTo(nextPos);
@@ -111,6 +105,57 @@
             Finish();
         }
         return arrivedToFinish;
+    }
+
+    private bool Reroute(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
+    {
+        if (_reroutesLeft <= 0)
+        {
+            return false;
+        }
+        _reroutesLeft--;
+
+        if (!FindPath(st, dynamicObstacles, field))
+        {
+            return false;
+        }
+
+        _lookAtNextPos = true;
+        return true;
+    }
+
+    private bool FindPath(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
+    {
+        for (int i = 0; i < MaxPathAttempts; i++)
+        {
+            if (TryRandomPath(st, dynamicObstacles, field))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // a single attempt; the field is always cleaned before leaving
+    private bool TryRandomPath(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
+    {
+        bool flag;
+
+        PSContext.AddDynamic(field, dynamicObstacles, st.obstacle.radius);
+
+        _nextPosition = PSContext.FindRandomFreePositionInCircleForPath(
+           st.obstacle.position,
+           _resolver.ctx.app.conf.combat.minRadiusForFear, _resolver.ctx.app.conf.combat.maxRadiusForFear,
+           field,
+           out flag);
+
+        if (flag)
+        {
+            flag = PSContext.GetBestPath(out _path, field, st.obstacle.position, _nextPosition);
+        }
+
+        PSContext.RemoveDynamicAndHardInfo(field);
+        return flag;
     }
 
     private void Handle_Update()
